FindElevationForStationVcl gives wrong elevations around vertical curves. With a positive curve parameter, a sag is left straight before its vertex and pushed below the grade line after it, while a crest is rounded before its vertex and left straight after it. The profile therefore jumps at the vertex. Sags should lie above the straight grades and crests below them, equally on both sides of the vertex, whatever sign the curve parameter carries. A vertex next to a vertical step (two rows at one station) should stay on the straight grade. Stations outside every curve keep their present elevations.

FindElevationForStationVcl finds the segment that holds the station, takes the straight elevation styr + lij * d1, and then corrects it for the curve at the start vertex and the curve at the end vertex. The straight part is sound. The trouble is in how far each curve is taken to reach and in which direction its correction goes.

The reach of the start curve, vly1, is half the grade change d1 - d0 times the parameter of that vertex, with the sign left in. The reach at the end, vly2, is built from d1 - d2w, where the later grade is subtracted from the earlier one. So the two ends use opposite sign conventions for the same bend. With a positive parameter, vly1 is positive only at a sag and vly2 only at a crest. A negative reach can never exceed lij, which is not negative inside the segment, so the correction is silently skipped.

The direction is wrong as well. Whenever a correction applies with a positive parameter, the reach was positive, so the grade difference is positive and the leading -1 makes the result a subtraction. That suits a crest, where the curve cuts below the vertex, but at a sag the curve has to pass above it. Storing signed parameters does not rescue this. A negative value swaps which bend gets a correction at each end, and the two signs then cancel so that the correction is again a subtraction.

The rows (0,100,0), (100,98,1000), (200,100,0) show it. At station 110 the straight elevation is 98.2, vly1 is 20 and lij is 10, so the present lines subtract 0.05 and return 98.15. At station 90 the straight elevation is also 98.2, but vly2 comes out as -20 and nothing is applied. The rows are symmetric about the vertex, yet the results are not. Station 100 itself returns 98, while a station just past it returns close to 97.8.

I want one rule for both ends: the change is always the later grade minus the earlier one, the reach is half its magnitude times the magnitude of the parameter, and the sign of the change alone decides whether the offset goes up or down. For the same rows, stations 90 and 110 both become 98.25, and station 100 becomes 98.2, which is where the two halves of the curve meet.

Turning the middle row into a crest at 102 is a useful cross-check, because one half is already right there. At station 90 the present lines give 101.75 from a straight 101.8, and the new rule gives the same 101.75. At station 110 they leave 101.8 untouched, and the new rule brings it to 101.75. So the correct half of today's behaviour survives, and the other half now mirrors it.

I could patch each branch in place with an absolute value and a flipped sign, but two near-copies of one formula with opposite conventions is exactly how this went wrong. A small private helper that takes the grade before, the grade after, the parameter and the distance from the vertex keeps the convention in one spot. The loop then only has to supply grades. Starting both neighbouring grades at d1 means that the first and last segments simply see no change at their outer end, so they stay straight there as they do now.

Using magnitudes opens one trap. If a neighbouring row shares the vertex's station, the neighbouring grade divides by zero. Today a step upwards before the start vertex, with a positive parameter, yields a reach of minus infinity and is skipped by luck, while a step downwards already yields an infinite elevation. With magnitudes both directions would blow up. A vertical step has no usable grade, so I only compute the neighbour's grade when its station differs, and the vertex otherwise stays on the straight line.

A zero parameter needs no special case. The reach is then zero, the distance is never less than zero, and the division by the parameter is never reached. Where curves from both ends overlap within one short segment, both offsets are still added, as they are at present. That is a matter of how the curves were designed, and I leave it alone. The worked example in the comments states 98.15 and has to change along with the arithmetic.

Tests should pin stations 90, 100 and 110 for both the sag and the crest, and repeat them with the parameter negated, expecting identical results. Station 120 in the sag should give exactly the straight 98.4, since the curve ends there. A step case such as (0,100,0), (50,100,0), (50,101,1000), (100,101,0) should return 101 at station 60, and so should its downward counterpart that starts from 102. The method is public, so any caller that compensates for the old sag values would need adjusting. That is probably not the case, but it still has to be checked.

@@ -639,6 +639,8 @@
         {
             // -999999 is returned for fewer than two rows or a station outside every segment. Rows
             // hold station, elevation and curve parameter and are read as consecutive segments.
+            // Only the size of the curve parameter counts; the grades on both sides of a vertex
+            // decide whether it is a crest or a sag.
             double elev = -999999;
             if (vcl.Count < 2) return -999999;
             double Area = 0, facg = 0, d2 = 0, lij = 0, valami = 0;
@@ -657,53 +659,57 @@
 					lij = station - stxr;
                     double d1 = (styv - styr) / (stxv - stxr);
 
-                    double valami2 = 0;
-                    double valami3 = 0;
-                    double vly1 = 0;
-                    double vly2 = 0;
-                    
-					// The grade change at the start vertex times half its parameter gives the
-					// curve length vly1 reaching into this segment. The first segment has no
-					// previous vertex, so vly1 stays 0 there.
-					if (i > 0)
+                    // d0 is the grade before the start vertex and d2w the grade after the end
+                    // vertex. Both default to d1, which means no grade change and so no curve.
+                    double d0 = d1;
+                    double d2w = d1;
+
+                    // The first segment has no previous vertex. A previous row at the same station
+                    // is a vertical step without a usable grade, so d0 keeps its default there too.
+                    if (i > 0 && vcl[i-1][0] != stxr)
                     {
                         double stxp = vcl[i-1][0];
                         double styp = vcl[i-1][1];
-                        double d0 = (styr - styp) / (stxr - stxp);
-                        valami2 = d1 - d0;
-                        vly1 = (0.5) * (valami2) * (grdr);
+                        d0 = (styr - styp) / (stxr - stxp);
                     }
                     // The same is done at the end vertex using the next segment; the last segment
                     // gets no end curve.
-                    if (i + 2 < vcl.Count)
+                    if (i + 2 < vcl.Count && vcl[i+2][0] != stxv)
                     {
                         double stxw = vcl[i+2][0];
                         double styw = vcl[i+2][1];
-                        double d2w = (styv - styw) / (stxv - stxw);
-                        valami3 = d1 - d2w;
-                        vly2 = (0.5) * (valami3) * (grdv);
+                        d2w = (styv - styw) / (stxv - stxw);
                     }
                     // Ends the loop after the first matching segment, so a station on a shared
                     // vertex uses the earlier segment.
                     i = vcl.Count;
                     // Worked example: rows (0,100,0), (100,98,1000), (200,100,0) and station 110.
-                    // The segment is 100..200 with d1 = 0.02 and d0 = -0.02, so vly1 =
-                    // 0.5·0.04·1000 = 20 and lij = 10. The linear elevation is 98.2, and the
-                    // correction is -(20-10)²/2000 = -0.05, giving 98.15.
+                    // The segment is 100..200 with d1 = 0.02 and d0 = -0.02, so the curve reaches
+                    // 0.5·0.04·1000 = 20 and lij = 10. The linear elevation is 98.2, and the sag
+                    // lifts it by (20-10)²/2000 = 0.05, giving 98.25. Station 90 gives the same.
                     elev = styr + lij * d1;
-                    if (lij < vly1)
-                    {
-                        elev += -1 * Math.Sign(valami2) * Math.Pow(vly1 - lij, 2) / (2 * grdr);
-                    }
+                    elev += CurveOffsetAtVertex(d0, d1, grdr, lij);
                     // lij is now measured back from the segment end for the end-vertex curve.
                     lij = stxv - station;
-                    if (lij < vly2)
-                    {
-                        elev += -1 * Math.Sign(valami3) * Math.Pow(vly2 - lij, 2) / (2 * grdv);
-                    }
+                    elev += CurveOffsetAtVertex(d1, d2w, grdv, lij);
                 }
             }
             return elev;
+        }
+
+        // calculate height of the vertical curve above (sag) or below (crest) the straight grade
+        private static double CurveOffsetAtVertex(double gradeBefore, double gradeAfter, double curveParameter, double distance)
+        {
+            // distance is the horizontal distance from the vertex, on either side of it. The curve
+            // reaches equally far both ways, and beyond that reach the offset is 0.
+            double change = gradeAfter - gradeBefore;
+            double size = Math.Abs(curveParameter);
+            double reach = 0.5 * Math.Abs(change) * size;
+            if (distance < reach)
+            {
+                return Math.Sign(change) * Math.Pow(reach - distance, 2) / (2 * size);
+            }
+            return 0;
         }
 
         // calculate area of triangle from its sides
